The field wrapper for user defined feature application data can only read a whole array of values or send a whole array. A caller who wants to add one integer, double, string or object to what a field already holds has to read the array, build a longer copy and send everything back. Forgetting the first step sends only the new value.

Please let callers add one or more values of each type after the stored ones, keeping the existing order. Adding nothing should leave the field alone, a null array should fail before the field is touched, and the existing getters and setters must behave as they do today.

The class exposes one named field through get and set pairs for integer, double, string and tagged-object arrays. As the header comment says, a getter builds a managed array from a count and a native pointer, and a setter sends the managed array's Length as the count along with the data. Both directions therefore work on the complete list of values, and nothing in between exists.

That is awkward when a field serves as a growing list. To add a value, a caller has to know that it must read first, allocate a longer array, copy the old values, place the new one at the end and send the result. The same few lines are needed again for each of the four types, and none of them concern the caller's own problem.

The shortcut is worse than the repetition. Suppose a field holds the integers 4 and 7, and someone wants to add 9. Calling SetIntegers with a one-element array sends a count of 1 and the value 9, so the field probably ends up holding 9 alone. Nothing in the call signals the mistake, because a shorter array is a perfectly legal value for the setter.

I want one append method per type: AppendIntegers, AppendDoubles, AppendStrings and AppendObjects. With the same field holding 4 and 7, AppendIntegers(9) reads an array of 4 and 7, joins it into 4, 7 and 9, and hands that to SetIntegers, which sends a count of 3. The caller states only the new value, and the order of the old ones is kept.

The obvious alternative is a dedicated native entry point that appends inside libcmod. The imports next to the new methods only cover getting or setting a whole array, and I have no reason to believe that an append function exists under some other name. Declaring one on a guess would compile and then fail at run time, so I build the operation from the getter and the setter that are already there.

Going through the public getter and setter also means that I do not repeat the marshalling. The string getter decodes with ToStringArrayFromLocale while the native setter takes an IntPtr array, and the object setter takes a Tag array. Each of those conversions already has a home, and the append methods should not become a second one. A nonzero status in either step surfaces as the NXException that the getter or setter throws.

The joining itself is the same for every type, so it belongs in one private generic helper, JoinValues. It allocates an array of the combined length, copies the current values to the front and copies the added values behind them. Neither input array is modified, so a caller may keep using the array it passed in. Passing a field's own values back to it is harmless as well and simply doubles the list.

The helper treats a null current array as empty. For a field without values the getter probably returns a zero-length array, but that depends on how the JAM conversion functions handle a count of 0, and this still has to be checked. Accepting null costs two conditionals and makes the first append to an empty field work in both cases. If the native getter instead reports an error status for an unset field, that error reaches the caller, which I consider right, since hiding it could mask a real failure.

I declare the parameters with params, because adding a single value is the most likely use and wrapping it in an array by hand adds nothing. An existing array can still be passed directly. This also makes a call with no arguments legal, so the empty case needs a defined meaning. Each method returns early when Length is 0, which means that nothing is read and nothing is written back just to store the same content again.

That same Length check settles the null case. A null array throws NullReferenceException at the first statement, before the getter runs, so the field is not touched. I prefer this to a new argument exception, because the methods stay plain and the failure comes equally early. A null element inside a string or object array is a different matter: it is copied like any other element, and the setter deals with it.

Reading and writing are two separate native calls, so an append is not atomic. If the read fails, no write is attempted. If something else sets the field between the two calls, its values are overwritten by the joined array. The wrappers are probably used from one thread, so I do not add locking, but the remarks on each method say that the stored values are read and written back. Adding many values one at a time also copies the list each time, so passing them together is cheaper.

Objects deserve one extra thought. Stored elements are resolved through ToObjectArray to TaggedObject wrappers and go back to the native side as tags. For live objects that round trip should be neutral. An element whose object has since been deleted may resolve to null, and what is then written for it still has to be checked. A more derived array, for example one typed to a concrete feature class, is accepted through array covariance, and the joined result is always a plain TaggedObject array, so mixing types causes no store error.

Existing callers are unaffected in source and in behaviour. Fields are handed out by UserDefinedFeatureApplicationData, through GetField by name and as arrays of UserDefinedFeatureApplicationField, and neither the type nor its present members change. The header comment does need an update, though. It lists only the get and set pairs and the read-only name, and its claim that every call begins with JAM.StartCall would no longer hold for an append that returns early, so I word it in terms of native calls.

A test inside an NX session should set 4 and 7, append 9 and expect exactly 4, 7 and 9 back, and then do the equivalent for doubles, strings and objects. It should also append to a field that has never been set, append two values at once to pin their order, and confirm that an empty append leaves the stored values as they were. Finally, a null array should throw and leave the values intact. JoinValues needs no native library, but since it is private, I would cover it through these public methods.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the typed values held by one named field of a user defined feature's
  * application data. There are get and set pairs for integer, double, string and tagged-object
- * arrays, plus a read-only name. Getters receive a count and a native pointer from libcmod and
- * build a managed array from them. Setters send the managed array's Length as the count along with
- * the data. Every call begins with JAM.StartCall and turns a nonzero status into an NXException.
+ * arrays, an append method for each of those types, and a read-only name. Getters receive a count
+ * and a native pointer from libcmod and build a managed array from them. Setters send the managed
+ * array's Length as the count along with the data. Append methods combine the two: they read the
+ * stored values and write them back followed by the new ones. Every native call is preceded by
+ * JAM.StartCall, and a nonzero status is turned into an NXException.
  */
 namespace NXOpen.Features
 {
@@ -52,6 +54,25 @@
             return unchecked((int[])NXOpen.Utilities.JAM.ToIntArray(__num_retvals__0, __retval__1));
         }
 
+        /// <summary>
+        ///  Adds integers after the ones the field already holds.
+        /// </summary>
+        /// <param name="integers">The values to add, in order. If there are none, the field is
+        /// neither read nor written.</param>
+        /// <remarks>
+        ///  The stored values are read and then written back together with the new ones, so it is
+        ///  cheaper to add several values in one call.
+        /// </remarks>
+        public void AppendIntegers(params int[] integers)
+        {
+            // A null array throws NullReferenceException here, before the field is read.
+            if (integers.Length == 0)
+            {
+                return;
+            }
+            SetIntegers(JoinValues(GetIntegers(), integers));
+        }
+
         [DllImport("libcmod", EntryPoint = "XJA_UDF_FIELD_set_integers", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_UDF_FIELD_set_integers(Tag field, int numIntegers, int[] integers);
 
@@ -93,6 +114,25 @@
             return unchecked((double[])NXOpen.Utilities.JAM.ToDoubleArray(__num_retvals__0, __retval__1));
         }
 
+        /// <summary>
+        ///  Adds doubles after the ones the field already holds.
+        /// </summary>
+        /// <param name="doubles">The values to add, in order. If there are none, the field is
+        /// neither read nor written.</param>
+        /// <remarks>
+        ///  The stored values are read and then written back together with the new ones, so it is
+        ///  cheaper to add several values in one call.
+        /// </remarks>
+        public void AppendDoubles(params double[] doubles)
+        {
+            // As in AppendIntegers, a null array throws before the field is read.
+            if (doubles.Length == 0)
+            {
+                return;
+            }
+            SetDoubles(JoinValues(GetDoubles(), doubles));
+        }
+
         [DllImport("libcmod", EntryPoint = "XJA_UDF_FIELD_set_doubles", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_UDF_FIELD_set_doubles(Tag field, int numDoubles, double[] doubles);
 
@@ -131,6 +171,25 @@
             }
             // ToStringArrayFromLocale decodes each native locale string into a managed string.
             return unchecked((string[])NXOpen.Utilities.JAM.ToStringArrayFromLocale(__num_retvals__0, __retval__1));
+        }
+
+        /// <summary>
+        ///  Adds strings after the ones the field already holds.
+        /// </summary>
+        /// <param name="strings">The values to add, in order. If there are none, the field is
+        /// neither read nor written.</param>
+        /// <remarks>
+        ///  The stored values are read and then written back together with the new ones, so it is
+        ///  cheaper to add several values in one call.
+        /// </remarks>
+        public void AppendStrings(params string[] strings)
+        {
+            // As in AppendIntegers, a null array throws before the field is read.
+            if (strings.Length == 0)
+            {
+                return;
+            }
+            SetStrings(JoinValues(GetStrings(), strings));
         }
 
         [DllImport("libcmod", EntryPoint = "XJA_UDF_FIELD_set_strings", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -176,6 +235,25 @@
             // Elements are resolved as TaggedObject, the common base, so callers cast each element
             // to its concrete type.
             return unchecked((TaggedObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(TaggedObject), __num_retvals__0, __retval__1));
+        }
+
+        /// <summary>
+        ///  Adds TaggedObjects after the ones the field already holds.
+        /// </summary>
+        /// <param name="objects">The objects to add, in order. If there are none, the field is
+        /// neither read nor written.</param>
+        /// <remarks>
+        ///  The stored objects are read and then written back together with the new ones, so it is
+        ///  cheaper to add several objects in one call.
+        /// </remarks>
+        public void AppendObjects(params TaggedObject[] objects)
+        {
+            // As in AppendIntegers, a null array throws before the field is read.
+            if (objects.Length == 0)
+            {
+                return;
+            }
+            SetObjects(JoinValues(GetObjects(), objects));
         }
 
         [DllImport("libcmod", EntryPoint = "XJA_UDF_FIELD_set_objects", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -222,5 +300,19 @@
                 return unchecked((string)NXOpen.Utilities.JAM.ToStringFromLocale(__retval));
             }
         }
+
+        // Builds a new array with the current values first and the added values behind them. A null
+        // current array counts as empty. Neither argument is modified.
+        private static T[] JoinValues<T>(T[] current, T[] added)
+        {
+            int __num_current = current == null ? 0 : current.Length;
+            T[] __joined = new T[__num_current + added.Length];
+            if (__num_current > 0)
+            {
+                Array.Copy(current, 0, __joined, 0, __num_current);
+            }
+            Array.Copy(added, 0, __joined, __num_current, added.Length);
+            return __joined;
+        }
     }
 }
